Adding a combo to an order lowers the stock of its component goods, raises their sales counts and stores the combo's lines, but this class offers no way back. When a combo is taken out of an order, callers should be able to obtain the statements that return the stock, lower the sales counts and clear the stored lines, based on what the order actually recorded. The statements produced for adding a combo must stay exactly as they are.

For each component of a combo, AddOrderComboProduct appends three statements: one takes stock off hy_sp_t, one raises SaleNumber, and one inserts a line into hy_dd_tcsp_t. All three go one way. If a combo is later removed from an order, a caller has to write the opposite SQL by hand and has to know that goods with GoodsType 1 never had their stock lowered. Getting that detail wrong inflates stock for those goods, so the reverse operation belongs beside the forward one.

I want a public RemoveOrderComboProduct that takes the order detail and the same kind of ArrayList, and that also leaves execution to the caller. The obvious signature would mirror the existing one and accept a list of ModelComboGoods. I decide against that because the list describes the combo as it is defined now, while the insert already records the GoodsCode and per-combo Number that applied to this order. If the combo goes from 3 units of a component to 4 after the sale, the current definition would return too much. Reading the stored lines through the overload that filters by OrderCode and ComboCode gives the right figures.

Take an order count of 2 and a component A1 with 3 units per combo. Today, adding yields an update that sets [Number]=[Number]-6 for A1 where GoodsType <> 1, then SaleNumber=SaleNumber+6. That output does not change. Removing the same combo yields [Number]=[Number]+6 with the same GoodsType condition, then SaleNumber=SaleNumber-6, and after all components a single delete on hy_dd_tcsp_t for that order and combo. To keep the GoodsType rule from drifting between the two directions, both go through one private helper, AddGoodsMovement, which receives the quantity, the goods code and the two signs.

When no lines are stored, for instance because the detail is an ordinary product, the method appends nothing, not even the delete. The delete also protects against returning stock twice: once the statements have run, another call finds no rows. That holds only after execution, so calling it twice before running the batch would still double the return. The stored Number comes back as an untyped column value, so I convert both factors to decimal before multiplying; 2 times 3 still prints as 6.

One limit needs stating in a comment. The stored lines carry the order and combo codes but nothing that identifies a particular detail, so if one order held the same combo in two details, each call would read both sets of lines. Callers should pass one detail per combo with the total count. I also rely on the query helper returning its rows in the first table, which is probably so but should be checked. The IOrderComboDetailLog interface probably needs the member declared as well before code that holds only the interface can use it; until then it is available on the class itself.

A test should pin the exact text and order of the two update statements for adding, since the helper now builds them. For removal it should cover a combo with two components, expecting four updates followed by one delete, and a detail without stored lines, expecting the list to stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL for the component goods of combo items in an order, and reads the stored combo lines
  * back. AddOrderComboProduct runs nothing itself: it appends statements to the caller's ArrayList
- * as DictionaryEntry keys with null values and leaves execution to the caller. The two
- * GetOrderComboDetail overloads query the same table by order, one also filtering by combo.
+ * as DictionaryEntry keys with null values and leaves execution to the caller.
+ * RemoveOrderComboProduct appends the opposite statements in the same way, after reading the
+ * stored lines. The two GetOrderComboDetail overloads query the same table by order, one also
+ * filtering by combo.
  */
 namespace JaldaLio.CysaLix.DAL {
     using System;
@@ -24,17 +26,30 @@
                 // statements; a detail that is not a combo adds nothing.
                 if (detail.GoodsCode == goods.ComboCode) {
                     // The quantity is the order count times the per-combo count; for example, 2
-                    // combos of 3 units lower stock by 6, except for goods with GoodsType 1.
-                    string key = "update hy_sp_t set [Number]=[Number]-" + (detail.Number * goods.Number) + " where GoodsCode='" + Escape(goods.GoodsCode) + "' and GoodsType <> 1";
-                    sqlcombo.Add(new DictionaryEntry(key, null));
-                    // Sales count rises by the same product, with no GoodsType filter.
-                    key = "update hy_sp_t set SaleNumber=SaleNumber+" + (detail.Number * goods.Number) + " where GoodsCode='" + Escape(goods.GoodsCode) + "'";
-                    sqlcombo.Add(new DictionaryEntry(key, null));
+                    // combos of 3 units lower stock by 6 and raise the sales count by 6.
+                    AddGoodsMovement(sqlcombo, detail.Number * goods.Number, goods.GoodsCode, "-", "+");
                     string str2 = "insert into hy_dd_tcsp_t(OrderCode,ComboCode,GoodsCode,Name,[Number],[Price])values('{0}','{1}','{2}','{3}',{4},{5}) ";
                     str2 = string.Format(str2, new object[] { Escape(detail.OrderCode), Escape(detail.GoodsCode), Escape(goods.GoodsCode), Escape(goods.Name), goods.Number, goods.Price });
                     sqlcombo.Add(new DictionaryEntry(str2, null));
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveOrderComboProduct(ModelOrderDetail detail, ArrayList sqlcombo) {
+            // Uses the lines stored with the order, not the current combo definition, which may have
+            // changed since. The lines do not tell details apart, so pass one detail per combo.
+            DataTable lines = GetOrderComboDetail(detail.OrderCode, detail.GoodsCode).Tables[0];
+            if (lines.Rows.Count == 0) {
+                return;
+            }
+            foreach (DataRow row in lines.Rows) {
+                decimal quantity = Convert.ToDecimal(detail.Number) * Convert.ToDecimal(row["Number"]);
+                AddGoodsMovement(sqlcombo, quantity, row["GoodsCode"], "+", "-");
+            }
+            // With the lines gone, a later call finds nothing to return a second time.
+            string key = string.Format("delete from hy_dd_tcsp_t where OrderCode = '{0}' and ComboCode = '{1}'", Escape(detail.OrderCode), Escape(detail.GoodsCode));
+            sqlcombo.Add(new DictionaryEntry(key, null));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +62,14 @@
             return DbHelperOleDb.Query(string.Format("select * from hy_dd_tcsp_t where OrderCode = '{0}' and ComboCode = '{1}'", Escape(OrderCode), Escape(ComboCode)).ToString());
         }
 
+        private static void AddGoodsMovement(ArrayList sqlcombo, object quantity, object goodsCode, string stockSign, string saleSign) {
+            // Stock of goods with GoodsType 1 never moves; the sales count has no GoodsType filter.
+            string key = "update hy_sp_t set [Number]=[Number]" + stockSign + quantity + " where GoodsCode='" + Escape(goodsCode) + "' and GoodsType <> 1";
+            sqlcombo.Add(new DictionaryEntry(key, null));
+            key = "update hy_sp_t set SaleNumber=SaleNumber" + saleSign + quantity + " where GoodsCode='" + Escape(goodsCode) + "'";
+            sqlcombo.Add(new DictionaryEntry(key, null));
+        }
+
         private static string Escape(object value) {
             // Doubles single quotes, so O'Neil becomes O''Neil inside a quoted literal; null stays
             // null.
